The recorded screen time can only be read inside the app. The data file on disk is an internal tab-separated format, and it keeps labels and exclusions on lines separate from the per-day seconds, so it is awkward to open in a spreadsheet. Users should be able to export their kept history to a CSV file at a path they choose. It should have one row per day and app, showing the app's display label, its seconds and whether it is excluded. Labels that contain commas, quotes or line breaks must survive intact, and non-ASCII labels must open correctly.

The store holds everything in memory. `days` maps a date key to per-app seconds, `labels` maps an app key to its display text, and `excluded` is a set of keys. `Save` flattens these into `usage.txt` as three kinds of tab-separated lines: "day", "label" and "excluded". That layout suits the loader, but a person cannot read it as a table. To see an app's label next to its seconds you have to join two kinds of line yourself. Today the ways out of the store include `GetHistory`, which gives per-day minutes with excluded apps already subtracted, and `GetTodayAppUsages`, which covers only today. Nothing hands out the full per-app, per-day record.

I want a public method that writes the kept history to a CSV file at a path the caller passes. I will leave the format of `usage.txt` alone, because `Load` depends on it and saved data already exists in that shape. The export is a separate, write-only view. The form will probably call it from a menu item or a save-file dialog, but that wiring is a later step. The store only needs to produce the file.

The rows are one per day and app: date key, app key, label, seconds and an excluded flag of "1" or "0". I keep excluded apps in the file and flag them rather than leaving them out. The raw data is what someone exporting wants, and filtering is trivial in a spreadsheet. This differs on purpose from `GetHistory`, which hides excluded time. Days are ordered by their key with an ordinal comparison. The "yyyy-MM-dd" format sorts chronologically as a string, so I do not need to parse the keys. Within a day, apps are ordered by seconds descending, the same order `GetTodayAppUsages` uses. I put a fixed header line at the top and keep it as a constant next to `DateFormat`.

Before writing, the export calls `RemoveOldDays`, as `Save` does. A store that has been running across midnight for a long time might otherwise export a day that is outside the 365-day window. Seconds go through `ToString(CultureInfo.InvariantCulture)`, matching `Save`, so the numbers do not depend on the user's locale.

Labels come from window or process names and can contain commas, double quotes or even line breaks. I add a small quoting helper. If the value contains a comma, a quote, CR or LF, it wraps the value in double quotes and doubles any embedded quotes. Otherwise it returns the value unchanged. I also pass the app key through the helper, since keys are probably process paths or names and could contain commas. Date keys and numbers never need quoting. A null label becomes an empty field, because `labels` stores whatever `sample.Label` was, and I don't want the export to throw on that.

For encoding I use `Encoding.UTF8` with `File.WriteAllLines`, as `Save` does. That encoding object writes a byte-order mark. For a CSV this helps: spreadsheet programs on Windows use the mark to read UTF-8, and the UI text is Japanese, so labels will often be non-ASCII.

The label fallback, which uses the key when no label is known, currently lives inline in `GetTodayAppUsages` as a `ContainsKey` check followed by an indexer lookup. The export needs the same rule, so I move it into a private `LabelFor` helper that uses `TryGetValue`, and I have `GetTodayAppUsages` call it. Its results and ordering stay exactly as they are, so the tests that sum `GetTodayAppUsages` seconds are unaffected.

Take a day "2024-05-01" where app "editor" has 90 seconds, the label "Editor, main" and no exclusion. Today that exists only as a line of the form day, 2024-05-01, editor, 90 plus a separate label line in `usage.txt`. With the export it becomes the row 2024-05-01,editor,"Editor, main",90,0. A label such as Say "hi" is written as "Say ""hi""", and an excluded app with 30 seconds ends in ,30,1. A test should export a store with two days and check the header, the chronological row order, the quoting of a comma-and-quote label, and the excluded flag. It should also confirm that `usage.txt` stays byte-for-byte as `Save` writes it.

@@ -11,6 +11,7 @@
     {
         private const int KeptDays = 365;
         private const string DateFormat = "yyyy-MM-dd";
+        private const string CsvHeader = "date,app,label,seconds,excluded";
 
         // Date key -> app key -> seconds.
         private readonly Dictionary<string, Dictionary<string, int>> days = new Dictionary<string, Dictionary<string, int>>();
@@ -73,7 +74,7 @@
             {
                 return new List<AppUsage>();
             }
-            return today.Select(x => new AppUsage(x.Key, labels.ContainsKey(x.Key) ? labels[x.Key] : x.Key, x.Value))
+            return today.Select(x => new AppUsage(x.Key, LabelFor(x.Key), x.Value))
                 .OrderByDescending(x => x.Seconds)
                 .ToList();
         }
@@ -117,6 +118,25 @@
                 lines.Add(string.Join("\t", "excluded", key));
             }
             File.WriteAllLines(usagePath, lines, Encoding.UTF8);
+        }
+
+        public void ExportCsv(string path)
+        {
+            RemoveOldDays();
+            var lines = new List<string> { CsvHeader };
+            foreach (var day in days.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                foreach (var app in day.Value.OrderByDescending(x => x.Value))
+                {
+                    lines.Add(string.Join(",",
+                        day.Key,
+                        CsvField(app.Key),
+                        CsvField(LabelFor(app.Key)),
+                        app.Value.ToString(CultureInfo.InvariantCulture),
+                        excluded.Contains(app.Key) ? "1" : "0"));
+                }
+            }
+            File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
         private void Load()
@@ -164,6 +184,25 @@
             return apps.Where(x => !excluded.Contains(x.Key)).Sum(x => x.Value);
         }
 
+        private string LabelFor(string key)
+        {
+            string label;
+            return labels.TryGetValue(key, out label) ? label : key;
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private static DateTime ParseDate(string dateKey)
         {
             return DateTime.ParseExact(dateKey, DateFormat, CultureInfo.InvariantCulture);
